The notification repository tests save entries with a sequence number, change id, read flag and status date, but check little more than the id and status on the way back. Moves to and from history are read without a restart, on a list holding a single entry, so a lost field, a move that never reaches the folder, or one that disturbs its neighbours would go unnoticed. The tests should show that notifications, their packages and a report's place come back whole after a restart, including after a status change. No existing check may be loosened.

The purpose of these tests is to show that what the client writes into its repository folder is still there the next time it starts. The first test does restart, by setting the instance again on the same folder, but it then looks at only two properties of each entry: the id and the status. The metadata builder also fills a sequence number, a change id, a read flag and a status date, and nothing that is read back there is compared with those four.

The builder itself makes this worse. Every notification gets the change id ZM-1 and the same moment, 6 May 2024 at 07:08:09. Even if I compared those fields today, a repository that handed one entry's change id or date to another would pass, because both values are equal everywhere. So the values have to differ before a comparison is worth much.

I therefore derive both from the id. The change id becomes "ZM-" followed by the id, and the date is the old base moment plus the id taken as seconds. Seconds suit this better than days: the id 987654 lands on 17 May 2024 at 17:29:03, still an ordinary date, and the value stays on a whole second, so no stored format with second precision can fail the comparison for a reason nobody cares about.

Take the id 123451 from the first test. At present its entry carries ZM-1 and 07:08:09 on 6 May, exactly like 123450, and the assertions accept any change id and any date for it. Afterwards it carries ZM-123451 and 17:25:40 on 7 May, while 123450 carries ZM-123450 and 17:25:39. If the two were swapped on disk, or the date were dropped and came back as a default, the comparison would fail on that field.

I leave the sequence number at 1 and the read flag at true. Both differ from the default of their type, so a field that is never stored still shows up as a failure. Varying them as well would catch a few more mix-ups, but the change id and the date already separate any two notifications, and a constant keeps the builder simple.

The comparison goes into one helper that checks the seven properties the builder fills, plus the flag that says whether the entry was moved to history. I pass that flag as an explicit argument instead of reading it from the expected object. The repository receives the very object I later use as the expectation, and it may well set the flag on it during a move; an explicit true or false keeps the check honest either way.

The history test has a different gap. It moves the notification and immediately asks the same instance for both lists. If that instance keeps its lists in memory, a move that updated memory and never reached the folder would satisfy every assertion. Restarting right after the move, and again after the restore, makes both answers depend on what was saved. The restore still receives the copy read from history, now one that was loaded after a restart, which is closer to a user opening the program on another day.

I considered writing separate restart tests and leaving the history test alone. That would repeat the whole sequence only to insert two calls, and the weaker version would add nothing beside the stronger one. Strengthening it in place loses nothing: the flag and status assertions it has now are both contained in the shared comparison, and the empty-list checks stay as they are.

A single entry also cannot tell whether a move touches its neighbours. So I want a case with three notifications of one type, 443301 to 443303, where only the middle one goes to history. After the restart the current list must hold exactly 443301 and 443303 and the history list exactly 443302, each with its own data. I sort the current list by id before comparing, because no order of that list is promised anywhere I would want to rely on. The middle entry is the useful choice, since code that removes by position or cuts off the tail would go wrong there.

The other everyday write is saving a notification again once its status changes. I add a case that saves 222201 as accepted, restarts, takes the entry from the list, sets it to approved with a new date, saves and restarts again. The list must then contain one entry with the new status and date. An implementation that appended would leave two, and one that ignored the second save would return the old status. I expect the repository to replace by id, since the lookup takes a type and an id and returns one notification, but this is the assumption the new case puts to the test.

Packages deserve the same care. Currently every package has the text zip, and the only check is that 123450.zip exists under the folders 12 and 34. All three ids of that test begin with 1234, so their packages share a folder, and a file written under the wrong name with another's content would be invisible. I write the id into the text, so 123452.zip has to read "zip 123452". This presumes that the repository stores the file unchanged, which is probable because it already accepts something that is not an archive at all.

Saving with a package is needed in three tests, so it becomes a helper too. It returns the path where the package should end up, built from the first two pairs of digits of the id. I keep the literal path check for 123450 as it is, because it states the layout independently of the helper; if the helper's own path logic were wrong, that line would still say what is expected.

The report test promises in its name that the PDF lies beside the package, yet it saves no package and creates the folder itself. With 555501 saved first, I can require that both paths have the same directory and are not the same file. Creating the folder by hand then becomes unnecessary, and leaving it out is stricter: the generator now writes into the folder the save made. If the report were placed elsewhere, the directory comparison would fail first, with both paths in the message.

After the page count I restart once more and ask for the report's location using the metadata read back from the folder. It must equal the path used for writing, since otherwise a report written yesterday could not be found today. The package text is checked again at that point, so generating the report is also shown to leave its neighbour alone. The reader is closed before any of this, which keeps the clean-up of the folder safe, and the opening comment has to say that reads now follow a restart.

@@ -2,7 +2,8 @@
  * Each test gets its own temporary folder as the notification repository and removes it
  * afterwards. The tests save notifications, move them to history and back, reload the client
  * configuration from its JSON file, and write a discrepancy report as a PDF. After each write, the
- * data is read back through the same static instances that the program uses.
+ * static instances that the program uses are set up again, as at a restart, and the data is read
+ * back through them. Notifications are compared field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Sequence number, change id, read flag and status date are fixed here, so in the tests
-        /// only the id, type and status differ between notifications.
+        /// Sequence number and read flag are fixed here. Change id and status date follow from the
+        /// id, so no two notifications share them and a mix-up between entries shows.
         /// </summary>
         private static MetadaneZawiadomienia Metadane(int identyfikator, ETypZawiadomienia typ, EStatusZawiadomienia status)
         {
@@ -57,10 +58,48 @@
                 TypZawiadomienia = typ,
                 StatusZawiadomienia = status,
                 NumerKolejny = 1,
-                IdentyfikatorZmiany = "ZM-1",
+                IdentyfikatorZmiany = "ZM-" + identyfikator,
                 CzyOdczytane = true,
-                DataNadaniaStatusu = new DateTime(2024, 5, 6, 7, 8, 9)
+                DataNadaniaStatusu = new DateTime(2024, 5, 6, 7, 8, 9).AddSeconds(identyfikator)
             };
+        }
+
+        /// <summary>
+        /// Sets the repository up again on the same folder, as a restart of the program does. What
+        /// is read afterwards must come from what was saved there.
+        /// </summary>
+        private void UruchomPonownie()
+        {
+            RepozytoriumZawiadomien.UstawInstancje(_repozytorium);
+        }
+
+        /// <summary>
+        /// Saves the notification with a package and returns the path where the repository should
+        /// keep it. The same source file is rewritten for every save. It is not a real archive, only
+        /// a text with the id, so that a package stored under a wrong name can be told apart.
+        /// </summary>
+        private string ZapiszZPaczka(MetadaneZawiadomienia metadane)
+        {
+            var identyfikator = metadane.IdentyfikatorZawiadomienia.ToString();
+            var paczka = Path.Combine(_repozytorium, "paczka.zip");
+            File.WriteAllText(paczka, "zip " + identyfikator);
+            RepozytoriumZawiadomien.Instancja.ZapiszZawiadomienie(metadane, paczka);
+            return Path.Combine(_repozytorium, "_RepozytoriumZawiadomien", identyfikator.Substring(0, 2), identyfikator.Substring(2, 2), identyfikator + ".zip");
+        }
+
+        /// <summary>
+        /// Compares every field that Metadane fills in, and the history flag with the given value.
+        /// </summary>
+        private static void SprawdzMetadane(MetadaneZawiadomienia oczekiwane, MetadaneZawiadomienia odczytane, bool wHistorii)
+        {
+            Assert.Equal(oczekiwane.IdentyfikatorZawiadomienia, odczytane.IdentyfikatorZawiadomienia);
+            Assert.Equal(oczekiwane.TypZawiadomienia, odczytane.TypZawiadomienia);
+            Assert.Equal(oczekiwane.StatusZawiadomienia, odczytane.StatusZawiadomienia);
+            Assert.Equal(oczekiwane.NumerKolejny, odczytane.NumerKolejny);
+            Assert.Equal(oczekiwane.IdentyfikatorZmiany, odczytane.IdentyfikatorZmiany);
+            Assert.Equal(oczekiwane.CzyOdczytane, odczytane.CzyOdczytane);
+            Assert.Equal(oczekiwane.DataNadaniaStatusu, odczytane.DataNadaniaStatusu);
+            Assert.Equal(wHistorii, odczytane.CzyPrzeniesionoDoHistorii);
         }
 
         [Fact]
@@ -72,17 +111,10 @@
             // hold exactly one entry.
             for (int i = 0; i < typy.Length; i++)
             {
-                // The same source path is rewritten on every pass, so a package file exists for
-                // each save. Its content is not a real archive; only where the file ends up is
-                // checked.
-                var paczka = Path.Combine(_repozytorium, "paczka.zip");
-                File.WriteAllText(paczka, "zip");
-                RepozytoriumZawiadomien.Instancja.ZapiszZawiadomienie(Metadane(123450 + i, typy[i], EStatusZawiadomienia.PrzyjeteDoObslugi), paczka);
-            }
-
-            // The lists below are read only after the instance is set again on the same folder. So
-            // they must come from what the saves left in that folder.
-            RepozytoriumZawiadomien.UstawInstancje(_repozytorium);
+                ZapiszZPaczka(Metadane(123450 + i, typy[i], EStatusZawiadomienia.PrzyjeteDoObslugi));
+            }
+
+            UruchomPonownie();
 
             for (int i = 0; i < typy.Length; i++)
             {
@@ -90,13 +122,18 @@
                 // the ones moved to history.
                 var lista = RepozytoriumZawiadomien.Instancja.PobierzMetadaneZawiadomien(typy[i], false);
                 var metadane = Assert.Single(lista);
-                Assert.Equal(123450 + i, metadane.IdentyfikatorZawiadomienia);
-                Assert.Equal(EStatusZawiadomienia.PrzyjeteDoObslugi, metadane.StatusZawiadomienia);
+                SprawdzMetadane(Metadane(123450 + i, typy[i], EStatusZawiadomienia.PrzyjeteDoObslugi), metadane, false);
                 Assert.Empty(RepozytoriumZawiadomien.Instancja.PobierzMetadaneZawiadomien(typy[i], true));
             }
             // For id 123450, the package is stored under folders "12" and "34", which are its
             // first two pairs of digits, and the file is named after the full id.
             Assert.True(File.Exists(Path.Combine(_repozytorium, "_RepozytoriumZawiadomien", "12", "34", "123450.zip")));
+            // All three packages came from the same source path and share that folder, yet each must
+            // hold the content saved with its own id.
+            for (int i = 0; i < typy.Length; i++)
+            {
+                Assert.Equal("zip " + (123450 + i), File.ReadAllText(Path.Combine(_repozytorium, "_RepozytoriumZawiadomien", "12", "34", (123450 + i) + ".zip")));
+            }
         }
 
         [Fact]
@@ -110,22 +147,64 @@
             // After the move, the notification shows only in the history list, and it carries the
             // CzyPrzeniesionoDoHistorii flag.
             RepozytoriumZawiadomien.Instancja.PrzeniesZawiadomienieDoHistorii(metadane);
+            UruchomPonownie();
 
             Assert.Empty(RepozytoriumZawiadomien.Instancja.PobierzMetadaneZawiadomien(ETypZawiadomienia.Nkw2Egib, false));
             var zarchiwizowane = Assert.Single(RepozytoriumZawiadomien.Instancja.PobierzMetadaneZawiadomien(ETypZawiadomienia.Nkw2Egib, true));
-            Assert.True(zarchiwizowane.CzyPrzeniesionoDoHistorii);
+            SprawdzMetadane(metadane, zarchiwizowane, true);
 
             // The restore is given the copy read back from history, not the object that was
             // originally saved.
             RepozytoriumZawiadomien.Instancja.PrzywrocZawiadomienieDoAktualnych(zarchiwizowane);
+            UruchomPonownie();
 
             Assert.Empty(RepozytoriumZawiadomien.Instancja.PobierzMetadaneZawiadomien(ETypZawiadomienia.Nkw2Egib, true));
             var aktualne = Assert.Single(RepozytoriumZawiadomien.Instancja.PobierzMetadaneZawiadomien(ETypZawiadomienia.Nkw2Egib, false));
-            Assert.False(aktualne.CzyPrzeniesionoDoHistorii);
-            Assert.Equal(EStatusZawiadomienia.Zatwierdzone, aktualne.StatusZawiadomienia);
+            SprawdzMetadane(Metadane(987654, ETypZawiadomienia.Nkw2Egib, EStatusZawiadomienia.Zatwierdzone), aktualne, false);
             // A single lookup takes the type and the id as a string, and it must find the restored
             // notification.
             Assert.Equal(987654, RepozytoriumZawiadomien.Instancja.PobierzMetadaneZawiadomienia(ETypZawiadomienia.Nkw2Egib, "987654").IdentyfikatorZawiadomienia);
+        }
+
+        [Fact]
+        public void PrzeniesienieDoHistoriiNieRuszaPozostalychZawiadomienTegoTypu()
+        {
+            var zapisane = new[] { 443301, 443302, 443303 }
+                .Select(id => Metadane(id, ETypZawiadomienia.Egib2Nkw, EStatusZawiadomienia.PrzyjeteDoObslugi))
+                .ToArray();
+            foreach (var metadane in zapisane)
+            {
+                ZapiszZPaczka(metadane);
+            }
+
+            // Only the middle one moves, so removing by position or cutting off the end would show.
+            RepozytoriumZawiadomien.Instancja.PrzeniesZawiadomienieDoHistorii(zapisane[1]);
+            UruchomPonownie();
+
+            // Sorted by id, because the order of the list is not relied on.
+            var aktualne = RepozytoriumZawiadomien.Instancja.PobierzMetadaneZawiadomien(ETypZawiadomienia.Egib2Nkw, false)
+                .OrderBy(m => m.IdentyfikatorZawiadomienia)
+                .ToArray();
+            Assert.Equal(2, aktualne.Length);
+            SprawdzMetadane(zapisane[0], aktualne[0], false);
+            SprawdzMetadane(zapisane[2], aktualne[1], false);
+            SprawdzMetadane(zapisane[1], Assert.Single(RepozytoriumZawiadomien.Instancja.PobierzMetadaneZawiadomien(ETypZawiadomienia.Egib2Nkw, true)), true);
+        }
+
+        [Fact]
+        public void PonownyZapisZeZmienionymStatusemZastepujePoprzedni()
+        {
+            RepozytoriumZawiadomien.Instancja.ZapiszMetadaneZawiadomienia(Metadane(222201, ETypZawiadomienia.Nkw2Egib, EStatusZawiadomienia.PrzyjeteDoObslugi));
+            UruchomPonownie();
+
+            var zmienione = Assert.Single(RepozytoriumZawiadomien.Instancja.PobierzMetadaneZawiadomien(ETypZawiadomienia.Nkw2Egib, false));
+            zmienione.StatusZawiadomienia = EStatusZawiadomienia.Zatwierdzone;
+            zmienione.DataNadaniaStatusu = new DateTime(2024, 7, 8, 9, 10, 11);
+            RepozytoriumZawiadomien.Instancja.ZapiszMetadaneZawiadomienia(zmienione);
+            UruchomPonownie();
+
+            // Still one entry: the second save replaces the first and does not add to it.
+            SprawdzMetadane(zmienione, Assert.Single(RepozytoriumZawiadomien.Instancja.PobierzMetadaneZawiadomien(ETypZawiadomienia.Nkw2Egib, false)), false);
         }
 
         [Fact]
@@ -163,10 +242,12 @@
         public void RaportNiezgodnosciZapisujeSieJakoPdfObokPaczki()
         {
             var metadane = Metadane(555501, ETypZawiadomienia.Egib2Op, EStatusZawiadomienia.ZwroconeDoNadawcy);
-            // The report's location is derived from the metadata. Its folder may not exist yet, so
-            // it is created before the PDF is written.
+            var paczka = ZapiszZPaczka(metadane);
+            // The report's location is derived from the metadata. It must be in the package's
+            // folder, which the save has just created, but under a name of its own.
             var lokalizacja = RepozytoriumZawiadomien.Instancja.ZwrocLokalizacjeRaportuNiezgodnosci(metadane);
-            Directory.CreateDirectory(Path.GetDirectoryName(lokalizacja));
+            Assert.Equal(Path.GetDirectoryName(paczka), Path.GetDirectoryName(lokalizacja));
+            Assert.NotEqual(paczka, lokalizacja);
             var raport = new RaportNiezgodnosci
             {
                 Tytul = "Raport niezgodności",
@@ -180,6 +261,13 @@
             var reader = new iTextSharp.text.pdf.PdfReader(lokalizacja);
             Assert.Equal(1, reader.NumberOfPages);
             reader.Close();
+
+            // After a restart, the metadata read back must lead to the same report, and the package
+            // beside it must be untouched.
+            UruchomPonownie();
+            var odczytane = Assert.Single(RepozytoriumZawiadomien.Instancja.PobierzMetadaneZawiadomien(ETypZawiadomienia.Egib2Op, false));
+            Assert.Equal(lokalizacja, RepozytoriumZawiadomien.Instancja.ZwrocLokalizacjeRaportuNiezgodnosci(odczytane));
+            Assert.Equal("zip 555501", File.ReadAllText(paczka));
         }
     }
 }
